The console gives no way to find out what it can do. The only way to learn a bridge method's name is to guess one and read "error: no method …". The parameters only show up after a call fails, and the callbacks that are printed never list their argument names. A user sitting at the console should be able to type help and see every callable method with its parameters and return type, plus every callback with its arguments. Typing help with a word should narrow the list to the names that contain that word.

Today `Run` splits the typed line at the first space and looks for a public, non-special method declared on `TorsarenN40PlusBridge` whose name matches case-insensitively. If none matches, it shows "error: no method " plus the name. A parameter list only appears inside the ArgumentException text, when a call is short of arguments. The callbacks are wired up in `Main` by reflecting over delegate-typed properties, and each one prints as `Name(values)` with no parameter names. A user reading `OperationCallback(3, 1, ok)` has to guess what each position means. So the console does its job as a stand-in for the SIMPL+ host, but it is hard to discover.

The fix is a help command that uses the same reflection the console already relies on. The method filter is currently written inline in `Run`: declared on the bridge type and not a special name. I will move it into a small `Methods()` helper, so the list help shows and the set `Run` can call are the same by construction. If they were computed twice, they could drift apart. A `Signature` helper formats a name and a `ParameterInfo[]` as `Name(Type name, ...)`, which is the same "type name" pairing the existing "takes …" message uses. That helper serves both methods and callbacks, because a callback's parameters come from its delegate type's `Invoke`, exactly as `Printer` finds them.

Where should "help" be recognised? `quit` is handled in `Main`'s loop condition, but help needs the rest of the line and is more like a command than a loop control. So I place it in `Run`, after the method lookup: only when no bridge method matches the name and the name equals "help" (case-insensitively) does the console show help. If the bridge ever declares a method called Help, that method still wins and behaves exactly as now. The only visible change for existing input is that "help" no longer prints "error: no method help". Every other line takes the same path, with the same messages, as before. I deliberately leave the "takes …" error text alone, even though `Signature` could produce a similar string, so that those messages stay word for word.

The output has a "methods:" section and a "callbacks:" section, each sorted by name with ordinal comparison so the order is stable. Each entry is indented by two spaces. A method that returns a value gets " returns " and its type name appended, which echoes the "X returns …" line `Run` prints after a call. Sections with nothing in them are left out. When neither section has anything, for example a topic that matches no name, the console shows "error: nothing named like " plus the topic, in the same "error: " style as the other failures.

The topic is the rest of the line, unquoted the same way as the last argument of a call, and matched as a case-insensitive substring. So "help attach" finds Attach and anything else containing "attach". "help callback" naturally lists all the callbacks whose names end in Callback. A topic of several words, such as "help attach room1", is matched as the whole text and will normally find nothing. That is acceptable, because help takes one word.

Output ordering needs care. Callbacks can fire from other threads, and `Show` takes `Gate` around each `Console.WriteLine`. If help printed line by line, a callback could land in the middle of the listing. I join all lines with `Environment.NewLine` and hand them to `Show` once, so the whole listing is written under the lock in one piece.

Overloads are the one edge case. `Run` takes the first method that matches by name, while help lists every overload. I think listing them all is still the honest view of the bridge. It also shows the user why a call might bind to a particular overload. Parameterless methods come out as `Name()`, which makes it plain that `Run` will reject extra text after them.

Two examples. Typing `help` currently shows "error: no method help". With the change, it shows "methods:" followed by lines like "  Attach(String …)", then "callbacks:" with each delegate property and its argument names. Typing `help zzz` currently shows "error: no method help". With the change, it shows "error: nothing named like zzz". Typing `Attach room1` behaves exactly as before.

The intro text printed in `Main` needs to mention the command, so I add "help lists the methods" to it next to the existing note about quit. A test should pin down four things. Unknown names other than help still give "error: no method X". `help` lists both sections in ordinal order. A topic filters case-insensitively. A bridge method named Help, if one existed, would be invoked rather than shadowed.

@@ -22,7 +22,7 @@
             foreach (PropertyInfo property in typeof(TorsarenN40PlusBridge).GetProperties())
                 if (typeof(Delegate).IsAssignableFrom(property.PropertyType))
                     property.SetValue(bridge, Printer(property.PropertyType, property.Name));
-            Console.WriteLine("Type a method and its arguments, e.g. Attach room1; \"\" is an empty text; quit ends.");
+            Console.WriteLine("Type a method and its arguments, e.g. Attach room1; \"\" is an empty text; help lists the methods; quit ends.");
             string line;
             while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
                 if (line.Trim().Length > 0) Run(bridge, line.Trim());
@@ -64,11 +64,24 @@
             lock (Gate) Console.WriteLine(line);
         }
 
+        /// <summary>The public methods the bridge itself declares, as the console can call them.</summary>
+        private static IEnumerable<MethodInfo> Methods()
+        {
+            return typeof(TorsarenN40PlusBridge).GetMethods().Where(m => m.DeclaringType == typeof(TorsarenN40PlusBridge) && !m.IsSpecialName);
+        }
+
+        /// <summary>A method or callback as "Name(Type name, ...)".</summary>
+        private static string Signature(string name, ParameterInfo[] parameters)
+        {
+            return name + "(" + string.Join(", ", parameters.Select(p => p.ParameterType.Name + " " + p.Name)) + ")";
+        }
+
         private static void Run(TorsarenN40PlusBridge bridge, string line)
         {
             int space = line.IndexOf(' ');
             string name = space < 0 ? line : line.Substring(0, space), rest = space < 0 ? "" : line.Substring(space + 1).Trim();
-            MethodInfo method = typeof(TorsarenN40PlusBridge).GetMethods().FirstOrDefault(m => m.DeclaringType == typeof(TorsarenN40PlusBridge) && !m.IsSpecialName && string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase));
+            MethodInfo method = Methods().FirstOrDefault(m => string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (method == null && string.Equals(name, "help", StringComparison.OrdinalIgnoreCase)) { Help(rest); return; }
             if (method == null) { Show("error: no method " + name); return; }
             ParameterInfo[] parameters = method.GetParameters();
             object[] arguments = new object[parameters.Length];
@@ -98,6 +111,31 @@
             }
         }
 
+        /// <summary>
+        /// Lists the methods the console can call and the callbacks it prints, each with its
+        /// parameters; with a word, only those whose name contains it. A bridge method named
+        /// help, if there were one, would be called instead.
+        /// </summary>
+        private static void Help(string topic)
+        {
+            topic = Unquote(topic);
+            List<string> methods = Methods().Where(m => Matches(m.Name, topic)).OrderBy(m => m.Name, StringComparer.Ordinal)
+                .Select(m => "  " + Signature(m.Name, m.GetParameters()) + (m.ReturnType == typeof(void) ? "" : " returns " + m.ReturnType.Name)).ToList();
+            List<string> callbacks = typeof(TorsarenN40PlusBridge).GetProperties()
+                .Where(p => typeof(Delegate).IsAssignableFrom(p.PropertyType) && Matches(p.Name, topic)).OrderBy(p => p.Name, StringComparer.Ordinal)
+                .Select(p => "  " + Signature(p.Name, p.PropertyType.GetMethod("Invoke").GetParameters())).ToList();
+            if (methods.Count == 0 && callbacks.Count == 0) { Show("error: nothing named like " + topic); return; }
+            List<string> lines = new List<string>();
+            if (methods.Count > 0) { lines.Add("methods:"); lines.AddRange(methods); }
+            if (callbacks.Count > 0) { lines.Add("callbacks:"); lines.AddRange(callbacks); }
+            Show(string.Join(Environment.NewLine, lines));
+        }
+
+        private static bool Matches(string name, string topic)
+        {
+            return topic.Length == 0 || name.IndexOf(topic, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         /// <summary>The next word of the line, or a double-quoted text; null when the line is used up.</summary>
         private static string Next(ref string rest)
         {
